A tree walk always descends through every descendant of the actor that receives it. Each level blocks while it asks its children in turn, so a caller who only wants an actor's own path or its direct children still waits on the whole subtree. Walk requests should let the caller limit how many levels below the receiver are included. A request that sets no limit must keep returning the full depth-first tree, in the same order as today. At the limit, actors should be listed by path without being asked.

The base constructor registers a handler for WalkActorTreeRequest that calls HandleWalkActorTree with no arguments. That method starts the list with Self's path and gets Context.GetChildren(). For each child it either adds the path directly, which it does only for the console command reader, or sends the child a fresh WalkActorTreeRequest with Ask. It then blocks on future.Result and appends the child's whole Tree. The request class is empty, so a caller cannot express how far the walk should go. Every walk reaches every leaf, and each intermediate actor sits blocked until its entire subtree has answered.

What I want is a limit on the request itself. It should be nullable, and null should mean unlimited, so that new WalkActorTreeRequest() still behaves exactly as it does now. The test support actor sends such a default request through Ask and reads Tree. That path has to keep returning the same list.

The limit counts levels below the receiving actor. Zero or less means the reply is only the receiver's own path. One means the receiver plus its direct children, each listed by path. Above that, each child is asked with the limit reduced by one. I considered having the handler always ask children and letting a child that gets zero reply with just itself. That still costs one blocking Ask per child at the last level, and avoiding that wait is the point of the option. So when the remaining depth for children is zero, the parent adds the child's path itself. That is the same treatment the console reader already gets.

The lifted arithmetic on int? makes propagation simple. childDepth is maxDepth - 1, and a null maxDepth gives a null childDepth. The unlimited case therefore passes null down unchanged, with no special branch. The check on a child is childDepth == 0, and for a null childDepth that comparison is false. Unlimited walks therefore still ask every non-reader child, exactly as today. The reader test stays first in the condition, so the reader is listed by path at every depth.

The early exit for a zero or negative limit replies with a WalkActorTreeResponse holding just the own path, then returns before GetChildren is called. Negative values could be rejected instead. But a walk request has no error channel besides the response, and treating them like zero is the least surprising thing to do. The doc comment on the request property says so.

Take the example from the method's comment: child A, which has child A1, listed before the reader R. With no limit the reply is [self, A, A1, R], as now. With a limit of 1, A is listed by path without an Ask and R is listed as always, so the reply is [self, A, R]. With a limit of 2, A is asked with a limit of 1. A has to descend one level, so it lists A1 by path and returns [A, A1], giving [self, A, A1, R]. With a limit of 0 the reply is [self]. The depth-first order and the position of the reader do not change in any case.

The constructor's Receive lambda must now pass m.MaxDepth through. The method's doc comment needs to describe the limit and the example outcomes so it stays true. The request class gains the property. The response shape and the handling of the reader child are untouched. Sender.Tell is still the only way the reply leaves, and it is now reached from two places.

A test should build a parent with a child that has its own child, send requests with no limit, with 0, with 1 and with a negative value, and compare the Tree lists exactly. It should also check that at a limit of 1 the grandchild never receives a walk request, which shows that the blocking Ask is really skipped. A separate case with an unlimited request should confirm the existing full-tree result stays identical.

@@ -32,7 +32,7 @@
 
             // Registered in the base constructor, before any derived handler, so every derived
             // actor answers tree walks.
-            Receive<WalkActorTreeRequest>(m => HandleWalkActorTree());
+            Receive<WalkActorTreeRequest>(m => HandleWalkActorTree(m.MaxDepth));
         }
 
         protected ITraceLogger TraceLogger { get; private set; }
@@ -44,23 +44,43 @@
         /// the order GetChildren returns. Example: with child A (which has child A1) listed before
         /// the console reader child R, the reply is [self, A, A1, R]. The reader is listed by path
         /// without being asked.
-        /// </summary>
-        private void HandleWalkActorTree()
+        /// A non-null maxDepth limits how many levels below this actor are included: 0 (or less)
+        /// gives [self], 1 gives [self, A, R], and children at the limit are listed by path without
+        /// being asked. A null maxDepth walks the whole subtree.
+        /// </summary>
+        private void HandleWalkActorTree(int? maxDepth)
         {
             var tree = new List<string> { Self.Path.ToString() };
+
+            if (maxDepth.HasValue && maxDepth.Value <= 0)
+            {
+                Sender.Tell(
+                    new WalkActorTreeResponse
+                    {
+                        Tree = tree
+                    });
+                return;
+            }
+
+            // Null stays null, so an unlimited walk is passed on unlimited.
+            int? childDepth = maxDepth - 1;
 
             var children = Context.GetChildren().ToList();
             if (children.Any())
             {
                 foreach (var childActor in children)
                 {
-                    if (childActor.Path.Name == Internal.ConsoleCommandReader.ModuleName)
+                    if (childActor.Path.Name == Internal.ConsoleCommandReader.ModuleName || childDepth == 0)
                     {
                         tree.Add(childActor.Path.ToString());
                     }
                     else
                     {
-                        var future = childActor.Ask<WalkActorTreeResponse>(new WalkActorTreeRequest());
+                        var future = childActor.Ask<WalkActorTreeResponse>(
+                            new WalkActorTreeRequest
+                            {
+                                MaxDepth = childDepth
+                            });
                         // Result blocks this actor until the child replies.
                         var response = future.Result;
                         tree.AddRange(response.Tree);
@@ -77,6 +97,11 @@
 
         protected class WalkActorTreeRequest
         {
+            /// <summary>
+            /// How many levels below the receiving actor to include. Null, the default, walks the
+            /// whole subtree; zero or less returns only the receiver's own path.
+            /// </summary>
+            public int? MaxDepth { get; set; }
         }
 
         protected class WalkActorTreeResponse
